Time strings lose the hour once a value reaches sixty minutes. The formatter prints only the minutes-within-the-hour, seconds and hundredths, so a rally total or a gap of 1 h 02 min 03.50 s reads "02:03.50". The running chrono is clamped just under an hour, but totals, best times and differences can go past that, so the leaderboards can show wrong and misleading values.

Times of an hour or more should show the hours in front, as in "1:02:03.50". Times under an hour should look exactly as they do now.

The static GetTimeString turns a float of seconds into a TimeSpan. It rounds the magnitude to the nearest millisecond first. It then prints the optional sign, t.Minutes with two digits, t.Seconds with two digits and t.Milliseconds / 10 with two digits. TimeSpan.Minutes is only the minutes component, from 0 to 59. Any whole hours in the value are dropped without notice, so the output wraps back to "00:" every sixty minutes.

For the live chrono this never matters. Update stops growing m_ElapsedTime once it reaches CHRONO_CLAMP_VALUE, which is 3599.59, and the comment on that constant says the clamp is there so the minutes field never rolls over. The static overload is a general formatter, though. It is fed rally best times, rally difference times and the gaps between drivers' TotalTime values, and none of those go through the clamp. A rally made of several stages can probably add up to more than an hour, and a gap between the leader and a slow driver can too. Those are exactly the values the leaderboards show.

A concrete case: 3723.5 seconds is 3723500 ms, which is 1 h 2 min 3 s 500 ms. Today it prints "02:03.50", which looks like a two-minute time. With showSign and a value of -3725.25, which is 3725250 ms, it prints "-02:05.25". I want "1:02:03.50" and "-1:02:05.25". A value of exactly 3600 gives "00:00.00" today, and with showZero false that looks like a tie. That makes it the worst case.

Several fixes are possible. Clamping the display to 59:59.99 would stop the wrap but still show a false number. Always printing an hours field would change every string players see today and would make the common under-an-hour labels wider for no reason. So I add the hours only when there is at least one whole hour. Below that threshold the output stays the same down to the character, which means existing labels, their layout and anything that compares these strings keep working.

I write the hours without padding, as "H:MM:SS.hh", because a single leading digit is the usual way race clocks show long times. Once hours are present the minutes keep their two-digit form, so 1 h 2 min reads "1:02:…" and not "1:2:…". I take the hours from (int)t.TotalHours rather than t.Hours. t.Hours wraps at 24 and would bring the same bug back one level up. With TotalHours, 90000 seconds prints "25:00:00.00" instead of losing the day.

I put the hours-and-minutes part in a small private static helper that writes into the existing StringBuilder. The main method then still reads as one line per field, and the one choice about whether to print hours sits in one place. The sign, the rounding to milliseconds, the seconds line and the hundredths line stay as they are. So does the showZero early return, which checks time == 0.0f on the raw float. Sign and zero handling therefore work exactly as before, and the hours simply come after the sign.

There are edge cases at the boundary. A float passed in as 3599.99 is really about 3599.98999. After rounding to the millisecond that is 3599990 ms, TotalHours is below 1, and the output is "59:59.99" as today. At 3599.9996 the rounding goes up to 3600000 ms and the output becomes "1:00:00.00". That is the right result, because the old code would also have rounded up to that instant; it just printed it as "00:00.00". Negative values go through Math.Abs before the TimeSpan is built, so TotalHours is never negative and the int cast cannot produce a stray "-0:".

Callers pass values to this method in several places: the player's split time, the fastest and best times, and the signed differences for race and rally results. All of them keep their signature and get the same text below an hour, so they need no change. GameManager stores the result in a driver's DifferenceTime. That is probably only a display string rebuilt from TotalTime, but it still has to be checked that no saved profile parses it back. The instance GetTimeString reads m_ElapsedTime, which the clamp keeps under an hour, so it still never shows hours. I say so in its summary.

Some comments also have to change. The summary on CHRONO_CLAMP_VALUE says the clamp exists so the minutes field never rolls into hours. That is still true of the running chrono, but it now sounds as if hours can never appear in any time string, so I narrow it to the live display and note that longer values are shown with hours. The static overload gets an XML summary that gives both formats with worked examples and explains showZero and showSign as the code actually treats them. The magnitude comment in the body gets one extra line saying that whole hours are kept. The existing example, 83.456 showing "01:23.45", is still correct and stays.

A test should fix the output on both sides of the threshold. It should check that 83.456 gives "01:23.45", 3599.99f gives "59:59.99", 3600 gives "1:00:00.00", 3723.5 gives "1:02:03.50" and 90000 gives "25:00:00.00". It should also check -3725.25 with showSign, which must give "-1:02:05.25", and 0 with showZero false, which must give an empty string. Those cases cover the unchanged path, the first hour, the day boundary and the way the sign combines with hours.

@@ -3,7 +3,9 @@
 public class Chrono : MonoBehaviour
 {
     /// <summary>
-    /// Just under one hour (59:59.59), so the minutes field never rolls over into hours.
+    /// Largest value the running chrono reaches: just under one hour (59:59.59), so the live
+    /// display never needs an hours field. Longer values passed to the static GetTimeString,
+    /// such as rally totals or differences, are shown with hours in front.
     /// </summary>
     private const float CHRONO_CLAMP_VALUE = 3599.59f;
 
@@ -58,14 +60,28 @@
         }
     }
 
+    /// <summary>
+    /// Current elapsed time as "MM:SS.hh". The chrono is clamped under one hour,
+    /// so this never shows an hours field.
+    /// </summary>
     public string GetTimeString()
     {
         return GetTimeString(m_ElapsedTime, true, false);
     }
 
+    /// <summary>
+    /// Formats a time in seconds for display.
+    /// Under one hour: "MM:SS.hh", e.g. 83.456 gives "01:23.45".
+    /// One hour or more: "H:MM:SS.hh", e.g. 3723.5 gives "1:02:03.50". Hours keep counting
+    /// past a day, so 90000 gives "25:00:00.00".
+    /// </summary>
+    /// <param name="time">Time in seconds; the digits show its magnitude.</param>
+    /// <param name="showZero">When false, a time of exactly zero gives an empty string.</param>
+    /// <param name="showSign">When true, prefixes "-" for negative times and "+" otherwise.</param>
     public static string GetTimeString(float time, bool showZero, bool showSign)
     {
         // Magnitude only. The sign is added separately, only when showSign is set.
+        // Whole hours are kept and written in front of the minutes when there are any.
         // Rounded to the nearest millisecond, as the engine's runtime did in FromSeconds, so a
         // stored 15.03 (15.0299997 as a float) shows 15.03.
         System.TimeSpan t = System.TimeSpan.FromMilliseconds(System.Math.Floor(System.Math.Abs(time) * 1000.0 + 0.5));
@@ -81,12 +97,25 @@
 
         System.Text.StringBuilder str = new System.Text.StringBuilder();
         str.AppendFormat(sign);
-        str.AppendFormat("{0:D2}:", t.Minutes);
+        AppendHoursAndMinutes(str, t);
         str.AppendFormat("{0:D2}.", t.Seconds);
         // Hundredths. For example, 83.456 s shows "01:23.45".
         str.AppendFormat("{0:D2}", t.Milliseconds / 10);
 
         return str.ToString();
+    }
+
+    // Writes "MM:" under one hour and "H:MM:" from one hour on, so long rally times
+    // no longer wrap back to 00 minutes every hour.
+    private static void AppendHoursAndMinutes(System.Text.StringBuilder str, System.TimeSpan t)
+    {
+        // TotalHours, not Hours, so a day or more keeps counting up instead of wrapping.
+        int hours = (int)t.TotalHours;
+        if (hours > 0)
+        {
+            str.AppendFormat("{0}:", hours);
+        }
+        str.AppendFormat("{0:D2}:", t.Minutes);
     }
 
     // Truncate to two digits milliseconds only
